The example always prints the panel's entire access log. On a panel that has been in use for a while, that buries the swipes of interest, such as the door opening the run has just caused, under years of old records. I would like an optional argument giving a start date, so that only log records from that day on are printed. Runs without it should behave exactly as they do now.

Today Main fetches the log with GetGeneralLogData(false, DateTime.MinValue, DateTime.MaxValue), then prints the count and every row. The comment above that call says byPeriod is false and the bounds span the whole DateTime range, so nothing is filtered. The connector already takes a byPeriod flag and two bounds. Passing true with a real start date should therefore give a period-limited log without touching the connector. That is probably how byPeriod works, and it still has to be checked against a panel holding older records.

Every argument after the address is treated as pin:card, so an option has to be told apart from those. An option such as --since=2024-03-01 today goes through Split(':') and then Convert.ToInt32, which throws. A prefix starting with "--" can never be a valid PIN, so it cannot clash with what callers pass now.

I read the option in a separate pass right after the usage check, before the connector is built. This way a mistyped date fails before anything is written to the panel, rather than after users have been added. The date is parsed with DateTime.ParseExact in the yyyy-MM-dd format and the invariant culture, so the result does not depend on the machine's locale. A bad or empty value throws a FormatException. That matches how the file already handles a malformed pin:card argument, which also throws.

The user loop then skips any argument with that prefix. A positional form, such as a fixed second argument, would break every existing command line. Apart from the skip in the user loop, only the log call branches on the option. Without --since, the call stays exactly as it is. With it, the call passes true, the parsed date (midnight, local kind unspecified) and DateTime.MaxValue as the upper bound. The upper bound is a value the call already receives today. I also update the usage text and the comment over the log call. The "Access log: {0} record(s)" line and the row format stay as they are.

Two examples. For "10.0.0.5 7:123456", nothing changes: one user is written and the full log is fetched with byPeriod false. For "10.0.0.5 7:123456 --since=2024-03-01", the current code throws a FormatException on the third argument after user 7 has been written, so no log is ever printed. With the option, user 7 is written, the option is skipped in the loop, and the log is fetched with byPeriod true from 2024-03-01 00:00:00. If --since is given twice, the last one wins. A test should pin down three things: no option means byPeriod false with the full range; a valid option means byPeriod true with that date at midnight; and a malformed date throws before ConnectEthernet is called.

@@ -21,8 +21,20 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: Example.exe <panel ip> <pin:card>...");
+                Console.WriteLine("usage: Example.exe <panel ip> [--since=yyyy-MM-dd] <pin:card>...");
                 return 2;
+            }
+
+            // An optional --since=yyyy-MM-dd argument limits the printed access log to records from
+            // that day on. It is read before connecting, so a mistyped date stops the run before
+            // anything is written to the panel.
+            DateTime? since = null;
+            for (Int32 i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith("--since=", StringComparison.Ordinal))
+                {
+                    since = DateTime.ParseExact(args[i].Substring(8), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
 
             ZKInBioConnector.ZKInBioConnector panel = new ZKInBioConnector.ZKInBioConnector("1", "Example panel", "", 0, args[0], 4370, true, 1, "", true, true, false, -1);
@@ -40,6 +52,10 @@
 
             for (Int32 i = 1; i < args.Length; i++)
             {
+                if (args[i].StartsWith("--since=", StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 // "7:123456" gives PIN 7 and card "123456". An argument without a colon makes
                 // user[1] throw, and a non-numeric PIN makes Convert.ToInt32 throw.
                 String[] user = args[i].Split(':');
@@ -56,8 +72,11 @@
 
             Console.WriteLine("Door 1 opened for 5 s: " + panel.UnlockDoor(5, 1));
 
-            // byPeriod is false, and the date bounds span the whole DateTime range.
-            DataTable log = panel.GetGeneralLogData(false, DateTime.MinValue, DateTime.MaxValue);
+            // Without --since, byPeriod is false and the date bounds span the whole DateTime range.
+            // With it, byPeriod is true and the log runs from midnight of that day to the end of the range.
+            DataTable log = since.HasValue
+                ? panel.GetGeneralLogData(true, since.Value, DateTime.MaxValue)
+                : panel.GetGeneralLogData(false, DateTime.MinValue, DateTime.MaxValue);
             Console.WriteLine("Access log: {0} record(s)", log.Rows.Count);
             foreach (DataRow row in log.Rows)
             {
